Each attachment entry in the loaded form data has its modify time, description, file name and data type, but not its position in the stored file set. Callers that send file selections back as indexes (under "FileIndexs") must rely on array order to rebuild that number. Each entry should carry its own index, and the form data should state how many files the store reported, including when it is empty.

Today LoadData opens the blob files through FormFileAccess and walks them from 0 to FileCount - 1. It turns each section into a dictionary with the four tags ModifyTime, Description, FileName and DataType, then puts the resulting JsonArray under "Files" in the head data. Nothing in an entry says which slot of the blob set it came from. That matters because the same editor reads selections back through FileIndex, an int array stored under "FileIndexs". ModelTFileProcess takes that array from the editor, and it is probably used to address files in the same blob set. The only link between a displayed entry and the number sent back is the entry's place in the array. That is fragile once a client sorts, filters or pages the list.

The fix is to write the loop counter into each entry under a new "Index" key, backed by an IndexTag constant beside the other tags. Then the value a client returns in "FileIndexs" can be taken straight from the entry it picked. I also want a "FileCount" entry in the head data, so a client can tell how many slots exist without counting the array. I take the count from fileS.FileCount when the set exists and leave it at 0 when it is null. I set the index in the loop rather than passing i into GetFileData. That keeps GetFileData a pure copy of section fields and leaves its null behaviour alone.

A null section still makes GetFileData return null, and that null is still added to the array as it is today. So I only set the index when the dictionary is non-null. The null placeholder keeps array positions aligned with blob positions, so nothing shifts for clients that still rely on order. FileCount equals the number of slots, null ones included, because it comes from fileS.FileCount and not from the non-null entries. When the file set is null, "Files" stays an empty array as before and "FileCount" is 0.

The existing keys, their order of assignment and the FileIndex property stay exactly as they are. The only caller-visible difference is two extra keys, so code that reads entries by tag keeps working. ModelTFileProcess still gets the same int array from FileIndex.

Take a set with two files, a.pdf and b.png. Today "Files" holds two dictionaries with four keys each, and the head has only "Files". With the change, the a.pdf entry also has Index 0, the b.png entry has Index 1, and the head has FileCount 2. If the middle of three sections is null, the array is [entry with Index 0, null, entry with Index 2] and FileCount is 3. A test should cover the index values, the null slot being kept, and FileCount being 0 for a missing file set.

@@ -24,6 +24,8 @@
         private const string DescriptionTag = "Description";
         private const string FileNameTag = "FileName";
         private const string DataTypeTag = "DataType";
+        // Position of the file in the blob file set; the same number a client sends back under "FileIndexs".
+        private const string IndexTag = "Index";
 
         public AttachmentsFormEditorBase() : base("attachments")
         {
@@ -54,18 +56,28 @@
                 // plain dictionaries leave this method.
                 using (BlobFiles fileS = fileAccess.Files)
                 {
+                    // FileCount counts every slot of the set, null sections included; it stays 0
+                    // when there is no file set.
+                    int fileCount = 0;
                     if (fileS != null)
                     {
                         // A null file set still produces an empty "Files" array rather than
                         // leaving FormData unset.
-                        for (int i = 0; i < fileS.FileCount; i++)
+                        fileCount = fileS.FileCount;
+                        for (int i = 0; i < fileCount; i++)
                         {
                             Dictionary<string, object> d = GetFileData(fileS[i]);
+                            if (d != null)
+                            {
+                                // A null section keeps its slot in the array but carries no index.
+                                d[IndexTag] = i;
+                            }
                             data.Add(d);
                         }
                     }
                     Dictionary<string, object> dicHeadData = new Dictionary<string, object>();
                     dicHeadData["Files"] = data;
+                    dicHeadData["FileCount"] = fileCount;
                     FormData fData = new FormData(dicHeadData);
                     Provider["FormData"] = fData;
                 }
